The log text written while adding a job reference to a house consignment is misleading. It speaks of a previous document when a supporting document is being looked up, and mostly calls the house an item, so its number reads as an item number. The messages should name the right document and level, and give the reference that failed to match, so support staff can trust them.

AddJobReferenceToSupportingDocumentsHouseLevel looks in house.SupportingDocuments for the first document of type NZZZ, ignoring case, and compares its reference number with the MRN of each associated entity. The log text tells another story. The opening message, the not-found message and the warning all say "previous document". The not-found message, the missing job header message and the creation message all say "house consignment item", although the value they print is house.SequenceNumber. The wording probably comes from the item-level method that a nearby comment mentions. The local movementReferencePreviousDocument carries the same mistake.

The effect is that a reader of the log looks in the wrong place. Take a house with sequence number 1 and a null SupportingDocuments list. Today the log says "No previous document was found at house consignment item [1] relating to an MRN of a CDS declaration", which points at goods item 1 and at its previous documents. With the new text it says "No NZZZ supporting document with a reference number was found on house consignment [1], therefore no job reference will be added to it". That sentence also holds when an NZZZ document exists but its reference number is empty, because the same condition covers both cases.

The warning is the message where more detail helps most. Suppose house 2 has an NZZZ document with reference 24GB01 and no associated entity has that MRN. The present text gives only the house number, so someone must open the draft to learn which reference failed. I print both values, so the log shows [24GB01] and [2], and say that no CDS declaration with that MRN could be correlated. The opening message gains the house number too, since on its own it does not say which house is being examined.

I could instead make the lookup fit the words by searching previous documents, but that would change which houses receive a job reference, and this is a matter of text only. So the type test, the exact MRN comparison, the early returns and the log levels all stay as they are. I rename the local to movementReferenceSupportingDocument because leaving it would invite the same wording again; it is local to the method, so no caller is affected. The comment above the lookup should also say where the MRN is taken from. The ComplementOfInformation and other document values are not part of this.

A test that captures log output should pin down the null list, the empty reference, the unmatched reference and the matched entity without a job reference, checking that each message says "house consignment" without "item" and shows the values in the right order. The two-value warning deserves the closest look, since its placeholders now take the reference first and the house number second. Any saved log search or alert that relies on the old phrases would need the new ones, which still has to be checked.

@@ -483,34 +483,41 @@
             private void AddJobReferenceToSupportingDocumentsHouseLevel(ICtcHouseConsignment house, IList<ICtcMovementAssociatedEntity> cdsDeclarationCorrelations) {
                 // Attempt to create the supporting document('NZZZ', Job Reference,
                 // with the relating job reference, on the same house consignment.
-                // This needs to be done where the MRN is used to get the relating CDS Declaration
-                Logger.Debug(x => x.Message("Attempting to find a House level previous document which was created for the MRN of the CDS declaration it is associated with"));
+                // The MRN is taken from the first NZZZ supporting document already on the house
+                // and is used to get the relating CDS Declaration
+                Logger.Debug(x => x.Message(
+                    "Attempting to find an NZZZ supporting document on house consignment [{0}] which holds the MRN of the CDS declaration it is associated with",
+                    house.SequenceNumber));
                 // A null SupportingDocuments list gives a null document and an early return, so
                 // the Count and Add further down are reached only when the list exists.
-                var movementReferencePreviousDocument = house.SupportingDocuments?.FirstOrDefault(x => "NZZZ".Equals(x.Type, StringComparison.OrdinalIgnoreCase));
-
-                if (string.IsNullOrEmpty(movementReferencePreviousDocument?.ReferenceNumber)) {
-                    Logger.Debug(x => x.Message("No previous document was found at house consignment item [{0}] relating to an MRN of a CDS declaration", house.SequenceNumber));
+                var movementReferenceSupportingDocument = house.SupportingDocuments?.FirstOrDefault(x => "NZZZ".Equals(x.Type, StringComparison.OrdinalIgnoreCase));
+
+                if (string.IsNullOrEmpty(movementReferenceSupportingDocument?.ReferenceNumber)) {
+                    Logger.Debug(x => x.Message(
+                        "No NZZZ supporting document with a reference number was found on house consignment [{0}], therefore no job reference will be added to it",
+                        house.SequenceNumber));
                     return;
                 }
 
                 // Exact string match on MRN, taking the first entity found, as in the item-level
                 // method.
-                var relatedCdsDeclaration = cdsDeclarationCorrelations.FirstOrDefault(x => x.MovementReferenceNumber == movementReferencePreviousDocument.ReferenceNumber);
+                var relatedCdsDeclaration = cdsDeclarationCorrelations.FirstOrDefault(x => x.MovementReferenceNumber == movementReferenceSupportingDocument.ReferenceNumber);
 
                 if (relatedCdsDeclaration == null) {
-                    Logger.Warn(x => x.Message("A previous document was found on house consignment [{0}] relating to MRN, but a correlation to a CDS declaration could not be found", house.SequenceNumber));
+                    Logger.Warn(x => x.Message(
+                        "An NZZZ supporting document with reference number [{0}] was found on house consignment [{1}], but a correlation to a CDS declaration with that MRN could not be found",
+                        movementReferenceSupportingDocument.ReferenceNumber, house.SequenceNumber));
                     return;
                 }
 
                 if (string.IsNullOrEmpty(relatedCdsDeclaration.JobReference)) {
                     Logger.Debug(x => x.Message(
-                        "A correlation to a CDS declaration was found for CDS declaration with MRN: [{0}] but this declaration was not linked to a job header, therefore no job details will be applied to house consignment item [{1}]",
+                        "A correlation to a CDS declaration was found for CDS declaration with MRN: [{0}] but this declaration was not linked to a job header, therefore no job details will be applied to house consignment [{1}]",
                         relatedCdsDeclaration.MovementReferenceNumber, house.SequenceNumber));
                     return;
                 }
 
-                Logger.Debug(x => x.Message("Creating a supporting document for house consignment item [{0}] relating to job reference: [{1}]", house.SequenceNumber, relatedCdsDeclaration.JobReference));
+                Logger.Debug(x => x.Message("Creating a supporting document for house consignment [{0}] relating to job reference: [{1}]", house.SequenceNumber, relatedCdsDeclaration.JobReference));
                 var newSupportingDocument = m_DomainEntitiesProvider.CreateSequoiaEntity<ICtcSupportingDocument>();
                 // Sequence numbering follows the existing count: one NZZZ document already present
                 // means the new one gets 2.
